Subscribers to registration state changes get raw fields only: previous state, new state, status code, reason and error. Each handler has to work out for itself whether the line just became registered or just lost its registration, and whether the event is a failure. Error detection is already spelled differently in different places: one compares against two error states by hand, and the documentation on `Error` points at a state name that handlers do not test. The event should answer these common questions itself, and agree with how "registered" is defined. It should also say whether a response code was present and what class it belongs to.

Today `RegistrationStateChangedArgs` is a plain bag of five properties. Each has an internal setter, and the `ExRegistrationStateChangedArgs` extensions fill them in. The only interpretation the file offers is `RegStateEx.IsRegistered`, which treats `RegState.RegistrationSucceeded` as registered and everything else as not. Anything more is left to each handler. I know handlers do exactly that. One checks `e.State == RegState.RegistrationSucceeded`. Another checks `e.State == RegState.RegistrationError || e.State == RegState.Error`. That is the same knowledge about which states are errors, written out inline, and nothing keeps such copies in sync.

The doc comment on `Error` makes this worse. It says the error applies when the state is `RegState.ErrorOccurred`, but the code that reacts to failures tests `RegistrationError` and `Error`. A reader following the comment would test the wrong thing. The comment needs to point at the real error states, and at one place that defines them.

The status code has a similar gap. The full constructor's comment says a status code of 0 means the response gave none. That convention lives only in prose. A handler wanting to tell "no response" from "a 4xx came back" has to know the magic zero and do its own arithmetic on the code.

So I want a small set of read-only, derived properties on the args, plus an error test next to `IsRegistered` in `RegStateEx`. `IsError` on `RegState` returns true for `RegistrationError` and `Error`. The args gain `HasStatusCode` (code above 0), `StatusClass` (code divided by 100 for codes from 100 up to 699, else 0), `IsSuccessStatus` (class 2), `IsStateChange` (previous and new state differ), and `BecameRegistered` and `LostRegistration`, both built on `IsRegistered` of the two states. `IsFailed` reports `State.IsError()`.

These have to be computed getters rather than fields set at construction. The register managers build the args with the parameterless constructor and then call `SetState`, `SetPrevState`, `SetError` and so on in whatever order suits them. A value worked out in a constructor would go stale after the first setter call. Getters that read the current fields always agree with what was last set, so no setter needs to change. I update the default constructor's comment to say the derived properties follow those calls.

I considered basing `IsFailed` on `Error != RegError.NoError` as well as the state. I decided against it. Args made with the parameterless constructor leave `Error` at the enum's default value. Whether that default is `NoError` is probably true but still has to be checked, and if it is not, every successful registration built that way would read as failed. The state is what handlers already key on, so `IsFailed` follows the state alone, and its comment sends the reader to `Error` for details. `BecameRegistered` and `LostRegistration` reuse `IsRegistered` rather than comparing against `RegistrationSucceeded` again. That keeps one definition of "registered", which the `RegStateEx` comment already says other code relies on.

For the status class I keep a plain int rather than a new enum. It sits beside `StatusCode`, which is itself an int. A caller can compare it with 4 or 5 without learning a new type, and 0 plainly means "nothing to classify". Codes outside 100 to 699 also give 0, so a stray value does not produce a bogus class such as 7 or -1 from a negative number.

Take an args with `PrevState` set to `RegistrationSucceeded`, `State` set to `RegistrationError`, and `StatusCode` 401. Today it only offers those raw values. With the change, `HasStatusCode` is true, `StatusClass` is 4, `IsSuccessStatus` is false, `IsStateChange` is true, `LostRegistration` is true, `BecameRegistered` is false and `IsFailed` is true. Now take the pattern a manager without registration probably uses: default construction followed only by `SetState(RegState.RegistrationSucceeded)`. `StatusCode` stays 0, so `HasStatusCode` is false and `StatusClass` is 0. `PrevState` is the enum default, which is probably not `RegistrationSucceeded`, so `BecameRegistered` comes out true.

One edge case is an event whose previous and new states are equal, for example a refreshed registration that stays succeeded. Then `IsStateChange` is false and neither `BecameRegistered` nor `LostRegistration` fires. Handlers that react only to real transitions can use that directly. Another is a code of exactly 100 or 699: both fall inside the range and give 1 and 6. A code of 700 gives 0.

Nothing existing is renamed or removed. The constructors, the setters and `IsRegistered` keep their behaviour, and every current caller compiles and sees the same values. Callers that inline the two-state error check could switch to `IsError` later, but that lies outside this file. I also widen the `RegStateEx` summary, since it now describes error states too, and I correct the `Error` comment.

A test should pin down several things. First, `IsError` is true only for the two error states, and `IsRegistered` is unchanged. Next, `StatusClass` maps 0, 99, 100, 200, 401, 699 and 700 to 0, 0, 1, 2, 4, 6 and 0. Then, the transition flags follow setter calls made after construction, for instance flipping `SetPrevState` between two states. Finally, `IsFailed` ignores `Error` and follows `State`.

@@ -29,19 +29,59 @@
 		public RegState State { get; internal set; }
 
 		/// <summary>
-		/// Gets the occurred error if the operation failed and the state is <see cref="RegState.ErrorOccurred"/>.
+		/// Gets the occurred error if the operation failed and the state is <see cref="RegState.RegistrationError"/>
+		/// or <see cref="RegState.Error"/> (see <see cref="IsFailed"/>).
 		/// </summary>
 		public RegError Error { get; internal set; }
 
+		/// <summary>
+		/// Gets whether the response carried a status code; 0 means none was given.
+		/// </summary>
+		public bool HasStatusCode { get { return StatusCode > 0; } }
+
+		/// <summary>
+		/// Gets the class of the response status code (1 for 1xx up to 6 for 6xx), or 0 when there is no valid code.
+		/// </summary>
+		public int StatusClass
+		{
+			get { return StatusCode >= 100 && StatusCode < 700 ? StatusCode / 100 : 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the response status code is a 2xx success.
+		/// </summary>
+		public bool IsSuccessStatus { get { return StatusClass == 2; } }
+
+		/// <summary>
+		/// Gets whether the state actually changed with this event.
+		/// </summary>
+		public bool IsStateChange { get { return PrevState != State; } }
+
+		/// <summary>
+		/// Gets whether the line went from not registered to registered.
+		/// </summary>
+		public bool BecameRegistered { get { return !PrevState.IsRegistered() && State.IsRegistered(); } }
+
+		/// <summary>
+		/// Gets whether the line went from registered to not registered.
+		/// </summary>
+		public bool LostRegistration { get { return PrevState.IsRegistered() && !State.IsRegistered(); } }
+
+		/// <summary>
+		/// Gets whether the new state is an error state; see <see cref="Error"/> for the details.
+		/// </summary>
+		public bool IsFailed { get { return State.IsError(); } }
+
         /// <summary>
         /// All fields are left at their defaults for the Set extensions below to fill.
+        /// The derived properties are read from the current fields, so they follow those Set calls.
         /// </summary>
         public RegistrationStateChangedArgs()
         {
         }
 
         /// <summary>
-        /// A status code of 0 and a null reason mean the response gave none.
+        /// A status code of 0 and a null reason mean the response gave none; <see cref="HasStatusCode"/> is then false.
         /// </summary>
         public RegistrationStateChangedArgs(RegState prevState, RegState state, int statusCode = 0, string reason = null, RegError error = RegError.NoError)
         {
@@ -86,7 +126,7 @@
 
     /// <summary>
     /// Only RegistrationSucceeded counts as registered; every other state, including errors, does
-    /// not.
+    /// not. RegistrationError and Error are the error states.
     /// </summary>
     public static class RegStateEx
     {
@@ -94,5 +134,13 @@
         /// RegInfo.State relies on this to keep IsRegistered in step.
         /// </summary>
         public static bool IsRegistered(this RegState state) { return state == RegState.RegistrationSucceeded; }
+
+        /// <summary>
+        /// True for the states that report a failed registration or a general error.
+        /// </summary>
+        public static bool IsError(this RegState state)
+        {
+            return state == RegState.RegistrationError || state == RegState.Error;
+        }
     }
 }
